When one of the service tests fails, the failure says very little. The scene-change check folds three components into a single true-or-false, so it only reports "expected True" without saying which ad component was wrongly kept or lost. The multi-line output checks dump the whole printed log, which in the ads test holds dozens of repeated show lines, and never say whether a line is missing or only out of order. Failures should name the component, the missing or misordered line and the most recent output, while every check stays exactly as strict as it is now.

The tests read three things: the printed log through Printed, line counts through Lines, and destruction through Gone. Most of the ordering checks are Assert.Contains calls whose expected text is several lines joined with "\n", which fixes both presence and adjacency. So Printed is probably the whole output as one newline-joined string, and Assert.Contains is a substring test on it. That is a good check, but a poor failure report. When it fails, xunit prints the expected text and the entire actual string, and leaves the reader to find the difference by eye.

In the ads test this is at its worst. Before the SetMediaId check runs, the i-mobile show line has printed somewhere between 40 and 80 times, going by the InRange band the test asserts. So a failing SetMediaId assertion means scrolling through a wall of identical show lines to learn what happened. There are two quite different ways the check can fail, and the report does not tell them apart: a media-id line never printed at all, or both printed but in the wrong order or with something between them. The comment above the check says it cares about exactly that distinction ("back to back, with the Android id first"), yet the failure never says which rule broke.

The second weakness is Assert.True(Gone(admob) && Gone(banner) && !Gone(relative)). If the relative banner is wrongly destroyed, or the plain banner wrongly survives, the report is the same bare "Expected True, Actual False". The dialog test's Assert.True(Gone(target)) has the same problem on a smaller scale: nothing says the panel was supposed to close because the dialog sent it ClosePanel, and nothing shows what the dialogs printed.

The third is the stretch check in the ads test. Assert.Equal(shown, Lines(...)) reports two numbers. It does not say what they mean: that the later count is higher means full-screen shows kept firing in the final 0.2 s after the 2.5 s mark.

I want one shared way to check consecutive lines that keeps the exact same pass condition and only improves what happens on failure. A private helper that takes the lines as params, joins them with "\n" and returns at once if Printed contains the joined text passes in exactly the cases where Assert.Contains(joined, Printed) passed before. That is the property that matters: no check gets looser. Only when that test fails does the helper do extra work. It looks for the first line that does not appear anywhere in Printed. If there is one, the message names it as never printed. If every line appears on its own, the message says they all printed but not back to back in that order. Either way the message ends with the last few printed lines.

For the tail I take the last twelve lines of Printed, split on '\n', indented so they read as a block inside the xunit message. Twelve is enough to cover the longest sequence here, which is three lines, plus the context around it, without bringing back the flood of show lines. I keep the count in one constant so it can be tuned in a single place. I avoid TakeLast, which older framework profiles may lack, and use Skip with a length check instead. I also avoid adding using System, because UnityEngine is already imported and the two namespaces share names such as Object and Random. Everything the helpers need is in string, System.Linq and Xunit, which the file already uses.

To fail with a custom message I use Assert.True(false, message). Assert.Fail exists only in newer xunit releases, while the Assert.True(bool, string) overload has long been there, so this fits whatever version the suite probably uses. For the Gone checks I split the conjunction into Assert.True(Gone(admob), ...), Assert.True(Gone(banner), ...) and Assert.False(Gone(relative), ...). The three together are logically the same as the old conjunction, and each message names the component and says it should be destroyed by, or survive, Application.LoadLevel("next"). The dialog check gets a message that says PanelBase should be destroyed once the dialog sends it ClosePanel, followed by the printed tail, since the dialog lines just before it are the likeliest clue.

For the stretch check I read the second count into a local and assert equality with Assert.True. The message says how many extra shows happened in the last 0.2 s and gives both counts. The comparison is the same equality as before, so the check is no weaker. The InRange band stays as it is, because xunit already reports the actual value for it.

I leave the single-line Assert.Contains calls and the Assert.Equal count checks (the Authenticate count, the LoadAd count, the conversion count) alone. xunit already shows the actual value for those, and the single-line Contains checks have no ordering to explain. The effort goes where the report is actually unhelpful: the multi-line sequences and the boolean checks.

The sequences that move to the helper are the SetMediaId pair, the ShowInterstitial pair in the interstitial test, the three-line notification sequence, the three game-service sequences and the two dialog lines. Each becomes one call with its lines passed separately, so the test reads as a list of expected output lines. The existing comments still hold: "The expected text fixes the order" and "must be printed back to back" describe the helper's check exactly, since it passes only on the joined text.

Two examples. Suppose the Kindle media id printed before the Android one. Today the report is the joined expected string and the whole log. With the helper, neither line is missing, so the message reads "Expected these lines in a row:", then both lines, then "Every line was printed, but not back to back in this order.", then the last twelve printed lines. Those lines include the two SetMediaId lines in their actual order. Now suppose the relative banner is destroyed by the level load. Today: "Expected True, Actual False". Afterwards, the Assert.False on Gone(relative) fails with a message that names ZucksAdStartShowRelativeBanner and says it should survive the load, while the two Assert.True checks before it have already passed.

One edge case is a line that appears in Printed only as part of a longer line. The missing-line search also uses substring matching, so such a line counts as printed and the message falls back to "not back to back", which is still true under the old check's own substring semantics. Another edge case is a log with fewer than twelve lines. Then the tail is simply the whole log. The header prints the real number of lines shown, so it never claims twelve when there are fewer.

The point to hold to is that every helper-backed check still passes and fails on exactly the inputs the old Assert.Contains did. The helper's early return uses the same joined string, and the split Gone assertions are a plain rewrite of the conjunction. So the suite's verdicts stay the same and only the failure text becomes useful.

@@ -32,7 +32,10 @@
         // show happened in that last stretch, and the total is only held to a band of 40 to 80.
         int shown = Lines("IMobileSdkAdsUnityPlugin.show YOUR_SPOT_ID_ANDROID");
         Engine.Run(0.2f);
-        Assert.Equal(shown, Lines("IMobileSdkAdsUnityPlugin.show YOUR_SPOT_ID_ANDROID"));
+        int later = Lines("IMobileSdkAdsUnityPlugin.show YOUR_SPOT_ID_ANDROID");
+        Assert.True(later == shown,
+            "The full-screen ad was shown " + (later - shown) + " more times in the last 0.2 s (" +
+            shown + " then " + later + ")\n" + PrintedTail(TailLines));
         Assert.InRange(shown, 40, 80);
         Assert.Contains("IMobileSdkAdsUnityPlugin.registerFullScreen YOUR_PUBLISHER_ID YOUR_MEDIA_ID_ANDROID YOUR_SPOT_ID_ANDROID", Printed);
         // Exactly two conversion reports are expected after the two clicks and one
@@ -55,9 +58,13 @@
         Engine.Frame();
         // After LoadLevel only the relative banner survives, while the AdmobBanner and the plain
         // banner go with the old scene.
-        Assert.True(Gone(admob) && Gone(banner) && !Gone(relative));
+        Assert.True(Gone(admob), "AdmobBanner should be destroyed by Application.LoadLevel(\"next\")");
+        Assert.True(Gone(banner), "ZucksAdStartShowBanner should be destroyed by Application.LoadLevel(\"next\")");
+        Assert.False(Gone(relative), "ZucksAdStartShowRelativeBanner should survive Application.LoadLevel(\"next\")");
         // The two SetMediaId lines must be printed back to back, with the Android id first.
-        Assert.Contains("ZucksAdNetworkPlugin.SetMediaId YOUR_ANDROID_MEDIA_ID\nZucksAdNetworkPlugin.SetMediaId YOUR_KINDLE_MEDIA_ID", Printed);
+        AssertPrintedInOrder(
+            "ZucksAdNetworkPlugin.SetMediaId YOUR_ANDROID_MEDIA_ID",
+            "ZucksAdNetworkPlugin.SetMediaId YOUR_KINDLE_MEDIA_ID");
         Assert.Contains("ZucksAdNetworkBanner.ShowRelative ZucksAdStartShowRelativeBanner", Printed);
         Assert.Contains("ZucksAdNetworkBanner.Hide ZucksAdStartShowBanner", Printed);
         Assert.NotNull(Named("ZucksController"));
@@ -85,7 +92,9 @@
         ad = Add<OnClickAds>();
         Engine.Frame();
         ad.SendMessage("OnClick");
-        Assert.Contains("ShowInterstitial OnClickAds YOUR_ZUCKS_MEDIA_ID_ANDROID\nZucksAdNetworkInterstitial.ShowInterstitial OnClickAds YOUR_ZUCKS_MEDIA_ID_KINDLE", Printed);
+        AssertPrintedInOrder(
+            "ShowInterstitial OnClickAds YOUR_ZUCKS_MEDIA_ID_ANDROID",
+            "ZucksAdNetworkInterstitial.ShowInterstitial OnClickAds YOUR_ZUCKS_MEDIA_ID_KINDLE");
     }
 
     [Fact]
@@ -102,7 +111,10 @@
         Host.Execute("resume");
         // The expected text fixes the order: the mode is set and the notification scheduled on
         // pause, then cleared on resume.
-        Assert.Contains("PushNotificationsAndroid.setMultiNotificationMode\nPushNotificationsAndroid.scheduleLocalNotification test 10 aaa\nPushNotificationsAndroid.clearLocalNotifications", Printed);
+        AssertPrintedInOrder(
+            "PushNotificationsAndroid.setMultiNotificationMode",
+            "PushNotificationsAndroid.scheduleLocalNotification test 10 aaa",
+            "PushNotificationsAndroid.clearLocalNotifications");
         g.SendMessage("onPushNotificationsReceived", "hello");
         Engine.Frame();
         Assert.Contains("hello", GUI.labels);
@@ -120,9 +132,9 @@
         GameServiceHelper.SubmitAchive("days", 86400);
         GameServiceHelper.ShowLeaderboard();
         GameServiceHelper.ShowAchive("days");
-        Assert.Contains("PlayGamesPlatform.ReportScore board 42\nSubmitLeaderboard successful.", Printed);
-        Assert.Contains("PlayGamesPlatform.ReportProgress days 86400\nSubmitAchive successful.", Printed);
-        Assert.Contains("PlayGamesPlatform.ShowLeaderboardUI\nPlayGamesPlatform.ShowAchievementsUI", Printed);
+        AssertPrintedInOrder("PlayGamesPlatform.ReportScore board 42", "SubmitLeaderboard successful.");
+        AssertPrintedInOrder("PlayGamesPlatform.ReportProgress days 86400", "SubmitAchive successful.");
+        AssertPrintedInOrder("PlayGamesPlatform.ShowLeaderboardUI", "PlayGamesPlatform.ShowAchievementsUI");
     }
 
     [Fact]
@@ -146,8 +158,9 @@
         DialogHelper.YesNo("Close?", "Panel", target.gameObject, "ClosePanel", "Yes", "No");
         DialogHelper.Show("Saved", "Info");
         Engine.Frame();
-        Assert.True(Gone(target));
-        Assert.Contains("Dialog Panel: Close? [Yes] [No]\nDialog Info: Saved [OK]", Printed);
+        Assert.True(Gone(target),
+            "PanelBase should be destroyed once the dialog sends it ClosePanel\n" + PrintedTail(TailLines));
+        AssertPrintedInOrder("Dialog Panel: Close? [Yes] [No]", "Dialog Info: Saved [OK]");
     }
 
     [Fact]
@@ -158,4 +171,31 @@
         var bands = new long[] { -5, 59, 60, 3599, 3600, 86399, 86400 }.Select(TimeHelper.ShortTime);
         Assert.Equal(new[] { "<1m", "<1m", "1m", "59m", "1h", "23h", "1d" }, bands);
     }
+
+    // How many of the most recent printed lines a failure message shows.
+    private const int TailLines = 12;
+
+    // Passes exactly when Printed contains the given lines joined with "\n", the same check as
+    // Assert.Contains on the joined text. On failure the message names the first line that never
+    // printed, or says that all of them printed but apart or out of order, and ends with the most
+    // recent printed lines instead of the whole log.
+    private void AssertPrintedInOrder(params string[] lines)
+    {
+        string expected = string.Join("\n", lines);
+        if (Printed.Contains(expected))
+            return;
+        string missing = lines.FirstOrDefault(line => !Printed.Contains(line));
+        string detail = missing != null
+            ? "This line was never printed: " + missing
+            : "Every line was printed, but not back to back in this order.";
+        Assert.True(false, "Expected these lines in a row:\n" + expected + "\n" + detail + "\n" + PrintedTail(TailLines));
+    }
+
+    // The last count lines of Printed, indented so they read as one block in a failure message.
+    private string PrintedTail(int count)
+    {
+        string[] all = Printed.Split('\n');
+        string[] tail = (all.Length > count ? all.Skip(all.Length - count) : all).ToArray();
+        return "Last " + tail.Length + " printed lines:\n  " + string.Join("\n  ", tail);
+    }
 }
